Once an elimination sprite has started its drop, there is no way to cut that drop short. Calling EndPosition partway through only sets the scale for a moment: the running animation takes the scale back, and the smoke and shake still play afterwards. Starting a second drop during the first leaves both fighting over the same sprite.

EndPosition should settle the sprite at once and for good, including when it is already shaking. A new drop should replace one in progress. Calling code should also be able to ask whether a drop is still playing. An uninterrupted drop should look as it does today.

StartDropAnimation launches two coroutines and discards what StartCoroutine returns. From then on nothing in the class can refer to the running drop. EndPosition is meant to show the end state immediately, but all it does is turn the renderer on and write a scale of one. That is enough when the sprite is idle, and not enough when a drop is in flight, because the coroutines are unaware that anyone has asked them to stop.

Take a drop that is 0.2 seconds into its half second. The interpolation runs from four down to one, so at a fraction of 0.4 the scale is 2.8. If EndPosition runs now, the scale becomes 1. With a fixed step of 0.02 the drop coroutine then wakes at 0.22, computes a fraction of 0.44 and writes 2.68. The sprite snaps to its final size, jumps back up and carries on shrinking. Later the shake coroutine finishes its wait and plays smoke and jitter on a sprite that was supposed to be settled. With the drop cancelled first, the scale stays at 1 and neither follow-up happens.

The same gap shows when StartDropAnimation is called twice. Suppose the first drop has reached 0.3 seconds, where the scale is 2.2, and a second one begins close to four. Both coroutines write the scale on every fixed step, so the visible size depends on which one runs last, and two shakes and two bursts of smoke are queued. Replacing the old drop is the sensible meaning of a second start, so the start method clears any drop in progress before it launches its own pair.

The natural remedy is to keep the two Coroutine handles and stop exactly those. StopAllCoroutines would be shorter, but it says nothing about how far the shake had got, and it would also sweep up any unrelated coroutine added to this component later. A cancelled flag checked inside each loop is the other candidate. It only takes effect when a coroutine next wakes, and a restart before then would need some way to tell the old pair from the new one. Handles avoid both problems.

Stopping a coroutine has a cost: whatever comes after its loop never runs. For the drop that hardly matters, since EndPosition writes the final scale itself. For the shake it matters a great deal, because the lines after its loop recentre the sprite and reset the smoke spawner. A shake stopped halfway would leave the sprite off centre by its last random offset, and the smoke would probably keep coming. I therefore move that closing work into one small helper used by both the normal end and the early stop, so the two cannot drift apart.

The helper must not run every time, though. EndPosition on an idle sprite currently leaves the local position and the spawner alone, and I want to preserve that. The same goes for a drop cut before landing, when no smoke has been requested and nothing has moved. A shaking flag, raised just after the smoke is spawned and lowered by the helper, marks the only stretch in which there is something to tidy. Raising it after the spawn call also means that a failure in that call does not leave the flag claiming a shake that never began.

Consider a call to EndPosition 0.1 seconds into the shake, with the sprite sitting at an offset of (0.01, -0.02, 0). Today that offset is overwritten by another random one on the next step, and the jitter runs for its remaining time. With the change, the shake is stopped, the local position becomes zero, the spawner is reset, and the scale is written as one, all within the call itself.

Once the handles exist, answering whether a drop is playing is cheap: it is true while either handle is set. Each coroutine clears its own handle as its last act. Looking at both is necessary because the two halves are timed differently. The drop advances on fixed updates, while the shake first waits in real time, so under slowed game time the shake could finish before the shrink does. Testing the shake alone would then report the end too early.

Clearing a handle from inside its coroutine raises an ordering question, since StartCoroutine runs the body up to its first yield before returning. If a body could finish in that stretch, the assignment in the start method would put back a handle for something already over. That does not arise here: the drop is given half a second and so yields at least once, and the shake opens with its wait.

Deactivating the object is the remaining trap. Unity ends the coroutines at that point without running their tails, so the handles would stay set and the sprite would claim to be dropping indefinitely. OnDisable clears them, but only when the object is inactive in the hierarchy, because disabling just this component leaves its coroutines running. The shaking flag is deliberately left alone there, so the next EndPosition or StartDropAnimation still recentres the sprite and resets the smoke.

The public method signatures stay as they are. RoundTransition fetches this component from each player's hurt sprite to assign a palette, and that path does not touch the drop. The durations remain 0.5 and 0.3 seconds and the smoke rate remains 2, so a drop left to finish behaves as before. The header comment has to change too, since EndPosition now does more than skip an animation that has not begun.

Tests should pin down the interruption at both stages. After EndPosition mid-drop, the scale should still be one several fixed steps later, no shake should follow, and the sprite should report that nothing is playing. After EndPosition mid-shake, the local position should be exactly zero and remain there. A restart partway through should leave a single drop running, and EndPosition on an idle sprite with a non-zero local position should leave that position alone. A play-mode test that deactivates the object mid-drop would cover the OnDisable case.

@@ -2,9 +2,11 @@
  * Shows an elimination sprite that stays hidden until it is dropped in or shown directly.
  * StartDropAnimation runs two coroutines at once: one shrinks the scale from four times down to
  * normal over half a second. The other waits that same half second, then spawns smoke and jitters
- * the local position for 0.3 seconds. EndPosition skips the animation and shows the end state at
- * once. AssignElimPaletteSwap adds a palette-swap component for the given character to the sprite
- * and sets that character's stock frame.
+ * the local position for 0.3 seconds. Starting a drop while one is playing replaces the old one.
+ * EndPosition skips the animation and shows the end state at once, cutting short a drop that is
+ * already playing. IsDropping tells whether a drop is still playing. AssignElimPaletteSwap adds a
+ * palette-swap component for the given character to the sprite and sets that character's stock
+ * frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,19 +19,42 @@
     private ParticleSpawner smokeParticleSpawner;
     private int palette;
     private PaletteSwapBase psComp;
+    // The two halves of the drop in progress. Each is null while that half is not running.
+    private Coroutine dropRoutine, shakeRoutine;
+    // True from the moment the landing smoke is spawned until EndShake has tidied up.
+    private bool shaking;
 
     void Awake()
     {
         // Stays invisible until DropAnimation or EndPosition turns the renderer back on.
         this.GetComponent<Renderer>().enabled = false;
     }
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines before they can clear these themselves.
+        // Disabling only this component leaves them running, so in that case they are kept.
+        if (!gameObject.activeInHierarchy)
+        {
+            dropRoutine = null;
+            shakeRoutine = null;
+        }
+    }
+    // True from StartDropAnimation until the drop and the shake have both ended or been cut short.
+    public bool IsDropping
+    {
+        get { return dropRoutine != null || shakeRoutine != null; }
+    }
     public void StartDropAnimation()
     {
-        StartCoroutine(DropAnimation(.5f));
-        StartCoroutine(ShakeAnimation(.5f, .3f));
+        // A drop that is still playing gives way to the new one.
+        StopDropAnimation();
+        dropRoutine = StartCoroutine(DropAnimation(.5f));
+        shakeRoutine = StartCoroutine(ShakeAnimation(.5f, .3f));
     }
     public void EndPosition()
     {
+        // A drop left running would overwrite the scale set below on its next step.
+        StopDropAnimation();
         this.GetComponent<Renderer>().enabled = true;
         transform.localScale = new Vector3(1, 1, 1);
     }
@@ -45,7 +70,7 @@
             transform.localScale = Vector3.Lerp(Vector3.one * 4, Vector3.one, elapsedTime / _dropTime);
             yield return new WaitForFixedUpdate();
         }
-        elapsedTime = 0;
+        dropRoutine = null;
     }
     private IEnumerator ShakeAnimation(float _dropTime, float _shakeTime)
     {
@@ -54,6 +79,7 @@
         yield return new WaitForSecondsRealtime(_dropTime);
         float elapsedTime = 0;
         SpawnHurtSmoke(2);
+        shaking = true;
         while (elapsedTime < _shakeTime)
         {
             elapsedTime += Time.fixedDeltaTime;
@@ -63,9 +89,34 @@
             transform.localPosition = (Vector3.zero + randomShake);
             yield return new WaitForFixedUpdate();
         }
-        // Recentres the sprite once the shake ends.
+        EndShake();
+        shakeRoutine = null;
+    }
+    private void EndShake()
+    {
+        shaking = false;
+        // Recentres the sprite once the shake ends or is cut short.
         transform.localPosition = Vector3.zero;
         smokeParticleSpawner.Reset();
+    }
+    private void StopDropAnimation()
+    {
+        if (dropRoutine != null)
+        {
+            StopCoroutine(dropRoutine);
+            dropRoutine = null;
+        }
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+        // Before the landing nothing has moved the sprite or spawned smoke, so there is only
+        // something to tidy up once the shake has begun.
+        if (shaking)
+        {
+            EndShake();
+        }
     }
     public void SpawnHurtSmoke(float SpawnRate)
     {
